When a row of the advanced options table is malformed, the dialog fails without saying which row is wrong. A caption or setter of the wrong type gives a bare cast error with no row named. A missing setter only fails when OK is pressed. A null value is shown as 0, and a reversed range pins the spinner without any error. Each of these should fail when the dialog is built, with a message that names the row, its caption and the faulty column.

The constructor reads a five-column object table and trusts every cell. The caption is cast with (string)rows[i, 0] and the setter with (Action<int>)rows[i, 4]. The range and current value go through Convert.ToDecimal. The header comment even states that a row of another shape throws InvalidCastException. That is true, but the framework's text is all you get, for example "Unable to cast object of type 'System.Int32' to type 'System.String'". It names neither the row nor the column. Adding a row is meant to be the whole job of adding a parameter, so the failures of a wrong row are what a maintainer meets most.

Some mistakes do not throw at all. A null setter casts without error and only fails when OK is clicked. There the handler calls setters[i] and gets a NullReferenceException after the dialog has already been accepted. Convert.ToDecimal turns a null value into 0 without complaint, and it turns a non-numeric string into a FormatException instead of a cast error. If the minimum is above the maximum, say 10 and 5, the object initializer sets Minimum first and Maximum second. The Maximum setter then lowers Minimum to 5, so the spinner is stuck at 5 and nothing signals the mistake.

I want each row checked at the top of the loop, before its controls are built, so every failure happens at construction. A small lambda formats a cell as the row index, the caption, the column and the runtime type it holds. All messages share that prefix. A second lambda reads numeric columns. It lets through only the built-in numeric types, so the range constants still work whatever integral or floating type they use. Anything else, including null and strings, becomes an InvalidCastException with the cell described. An OverflowException from a NaN or huge double becomes an ArgumentException with the original as its inner exception. The caption and setter use 'as' plus a null check. That keeps InvalidCastException as the exception type the header comment promises, so only the message gets richer. A reversed range throws ArgumentException naming both bounds. An equal minimum and maximum stays allowed, because that is a valid single-value spinner.

Local lambdas keep the change inside the constructor. I do not add private helpers, because the check needs the rows table and nothing outside the constructor uses it. Two comments become false and must change. These are the header note about casts and the remark that Convert.ToDecimal unboxes whatever type.

For example, a caption typed as the number 5 in row 3 would today give the anonymous cast message. Afterwards it gives "Advanced options row 3 ("5"), column 0 holding Int32, is not a caption string." A row with minimum 10 and maximum 5 now throws "... has minimum 10 above maximum 5." instead of showing a stuck spinner. The present ten rows are well formed, so the dialog the main form opens looks and behaves exactly as before. Tests should pin down one malformed row per failure kind, checking the exception type and that the message contains the caption. They should also check that a valid table still builds ten spinners.

@@ -34,9 +34,10 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            // Columns are caption, current value, minimum, maximum and setter. The loop casts
-            // column 0 to string and column 4 to Action<int>, so a row of another shape throws
-            // InvalidCastException. Adding a row is all it takes to add a parameter, because the
+            // Columns are caption, current value, minimum, maximum and setter. The loop checks
+            // each row before building it: a cell of the wrong type throws InvalidCastException
+            // and a minimum above its maximum throws ArgumentException, both naming the row, its
+            // caption and the column. Adding a row is all it takes to add a parameter, because the
             // layout and form height follow the row count.
             object[,] rows =
             {
@@ -55,22 +56,46 @@
             int count = rows.GetLength(0);
             nud_Values = new NumericUpDown[count];
             setters = new Action<int>[count];
+            // Names a cell of the table by row, caption and column, with the type it holds, for
+            // the exception messages below.
+            Func<int, int, string> describe = (r, c) => string.Format("Advanced options row {0} (\"{1}\"), column {2} holding {3}",
+                r, rows[r, 0], c, rows[r, c] == null ? "null" : rows[r, c].GetType().Name);
+            // Reads a numeric column whatever numeric type it was declared with. Convert.ToDecimal
+            // alone would turn null into 0 and a string into a FormatException, so only numeric
+            // types are let through.
+            Func<int, int, decimal> number = (r, c) =>
+            {
+                object v = rows[r, c];
+                if (!(v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint
+                    || v is long || v is ulong || v is float || v is double || v is decimal))
+                    throw new InvalidCastException(describe(r, c) + ", is not a number.");
+                try { return Convert.ToDecimal(v); }
+                catch (OverflowException ex) { throw new ArgumentException(describe(r, c) + ", does not fit in a decimal.", ex); }
+            };
             for (int i = 0; i < count; i++)
             {
-                // Convert.ToDecimal unboxes the range constants whatever numeric type they were
-                // declared with.
-                decimal min = Convert.ToDecimal(rows[i, 2]), max = Convert.ToDecimal(rows[i, 3]);
+                string caption = rows[i, 0] as string;
+                if (caption == null)
+                    throw new InvalidCastException(describe(i, 0) + ", is not a caption string.");
+                // Checked here, since a null setter would otherwise only fail when OK is clicked.
+                Action<int> setter = rows[i, 4] as Action<int>;
+                if (setter == null)
+                    throw new InvalidCastException(describe(i, 4) + ", is not an Action<int> setter.");
+                decimal min = number(i, 2), max = number(i, 3);
+                // NumericUpDown would quietly collapse a reversed range to the maximum alone.
+                if (min > max)
+                    throw new ArgumentException(string.Format("Advanced options row {0} (\"{1}\") has minimum {2} above maximum {3}.", i, caption, min, max));
                 // Rows are 28 pixels apart, and each label sits 2 pixels below its spinner so the
                 // text lines up. Row 3, for example, has its label at y = 98 and its spinner at y
                 // = 96.
-                Controls.Add(new Label { Text = (string)rows[i, 0], Bounds = new Rectangle(12, 14 + i * 28, 220, 20) });
+                Controls.Add(new Label { Text = caption, Bounds = new Rectangle(12, 14 + i * 28, 220, 20) });
                 nud_Values[i] = new NumericUpDown { Minimum = min, Maximum = max, Bounds = new Rectangle(240, 12 + i * 28, 80, 20) };
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
                 // so the stored value is clamped first. A stored 250 with a maximum of 200 is
                 // shown as 200, and OK would then write 200 back.
-                nud_Values[i].Value = Math.Min(max, Math.Max(min, Convert.ToDecimal(rows[i, 1])));
+                nud_Values[i].Value = Math.Min(max, Math.Max(min, number(i, 1)));
                 Controls.Add(nud_Values[i]);
-                setters[i] = (Action<int>)rows[i, 4];
+                setters[i] = setter;
             }
 
             Button btn_OK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(150, 20 + count * 28, 80, 28) };
